The confirmation window's timeout ignores the person using it. It runs from the moment the confirmation is requested, so it can expire mid-sentence, and a half-edited mail is then sent or the work is thrown away. The countdown on screen also starts later than the real one, so time runs out while seconds are still displayed.

Typing, clicking or scrolling in the window should give the full timeout again, even if the caller then waits longer than the timeout it passed. An untouched window must still run out, and the display must match the time really left.

The timeout today belongs to ConfirmAsync. It starts a Task.Delay with the caller's timeout right after queuing the window, and when the delay ends it queues TimeUpAsync on the UI thread. Nothing between those two moments can influence it. The only checks are whether the token was cancelled and, inside TimeUpAsync, whether _done is already set. A person typing into the mail is invisible to this arrangement.

The consequence depends on _sendOnTimeout. If it is true, TimeUpAsync runs collect() in the page and hands over whatever stands in the fields at that instant, which may be half a sentence or a recipient typed halfway. If it is false, no fields are read at all, and the window goes away together with the changes. Both outcomes are reasonable for an unattended machine and wrong for someone working in the window.

There is a second, quieter fault. The page keeps its own clock: it takes D.seconds and computes an end from Date.now() when its script runs. The delay in ConfirmAsync started earlier, before the window and its WebView existed, and it uses the unrounded timeout while the page gets the value rounded up. Two clocks with different starts and different lengths cannot agree, and the one the user sees is always the late one.

Take a timeout of 120 seconds with sending on timeout, and a user who begins editing at second 100 and is still typing at second 118. Under the present lines the delay ends at 120 and the unfinished text is collected and goes out. Under the new lines the use at second 118 restarts the idle stopwatch. The timer still wakes at 120, finds TimeLeft at about 118 seconds and sleeps for that long. If nobody touches the window again, it runs out at about second 238.

For the display, take 90.2 seconds and a page that is ready 1.5 seconds after the call. Today the page receives 91 and counts from its own load, so it still shows about 0:02 when the delay fires. With the new lines, and the window opening practically at once, the page receives about 88700 milliseconds. It opens at 1:29 and reaches 0:00 when the window's own time is up, apart from the short moment between building the page and running its script.

So I want one clock, and it has to live in the window, because that is where the use happens and where the answer is settled. The page is the wrong owner: if the WebView hangs or fails to load, a page-side timer never fires and the caller waits forever. The constructor therefore starts the countdown before InitializeAsync, so even a page that never appears is covered. The start moves from the call to the opening of the window, which only matters if the UI thread is busy at that moment.

I considered leaving Task.Delay in ConfirmAsync and replacing it with a fresh delay on each use. That needs a token source per restart and reasoning about delays that complete just as they are replaced. A DispatcherTimer with a Stopwatch is simpler: use of the window only restarts _idle, and the timer is left alone. When it ticks, SleepOn compares and either sets the timer for the remainder or lets the timeout through. Everything runs on the UI thread, so no locking is needed.

The stopwatch also keeps the timeout independent of the system clock, which a computed deadline would not be. On the page I use performance.now() instead of Date.now() for the same reason. Otherwise a clock correction would shift the display while the real timeout stayed where it was, and the mismatch I am trying to remove would be back.

What counts as use needs a deliberate line. Only counting changed text would leave out a person who scrolls through a long mail before confirming it. Counting mouse movement would let a pointer drifting across the window keep it open. I settle on key presses, input, pointer presses and the wheel, both in the page itself and in the mail body's frame. Input is there on top of key presses because pasting from a context menu changes text without a key. The frame needs its own listeners, attached on its load event, because events inside it do not reach the outer document.

Wheel events come in bursts, so the page reports use at most once per second. The cost is that the countdown may restart up to a second before the very last action, which is harmless when the whole timeout is granted again. The host answers each report with the time left, and only that answer moves the display. If the window has already finished, KeepWaiting returns without answering, so the page never shows time that is not really there.

One race deserves care. With _sendOnTimeout, TimeUpAsync awaits the script result, and a report of use can arrive during that await. Without a second look, the mail would go out just after the user resumed typing. I therefore call SleepOn again after collecting: if time has been granted meanwhile, the collected fields are dropped and read afresh at the next expiry. SleepOn also checks _done, so a window closed during the await does not set its timer again.

The meaning of the timeout values stays as it is. Today an infinite timeout becomes 0 and a zero or negative one never passes the seconds > 0 test, so none of them starts a delay. Now anything not above zero becomes TimeSpan.Zero, which starts no timer and sends 0 to the page. The view-only window passes zero too. If the page is built only after the time is up, it gets 1 millisecond instead of 0, so it shows 0:00 rather than looking like a window without a limit.

For the caller the notable difference is that the wait can outlast the timeout it passed, as long as somebody keeps using the window. The SMTP action awaits ConfirmAsync directly, and cancellation through its token still ends the wait at any time. Whether some outer step limit assumes that the confirmation ends within its timeout still has to be checked there. I put no cap on the total, because any cap would cut off an active user again.

A test should pin down the untouched case first: the outcome is TimedOut after the given timeout, with the fields read when sending is requested. Next comes a use shortly before expiry, which must delay the outcome by a full timeout from that use, and a use that arrives while collect() is being awaited, which must not send. The displayed time should match TimeLeft after loading and after each use. An infinite or zero timeout must show no countdown and never end by itself.

@@ -1,8 +1,10 @@
 /*
  * Shows an outgoing mail in a WebView2 page served from a virtual host, either as a view-only
  * preview or as a confirmation dialog whose result the caller awaits. ConfirmAsync creates the
- * window on the main dispatcher, wires cancellation and an optional timeout, and awaits a
- * TaskCompletionSource that Finish settles. The `_done` flag lets the body of Finish run once and
+ * window on the main dispatcher, wires cancellation, and awaits a TaskCompletionSource that Finish
+ * settles. The optional timeout is kept by the window itself: it measures the time since the window
+ * was last used, the page reports typing, clicking and scrolling, and the countdown on the page
+ * only shows what the window tells it. The `_done` flag lets the body of Finish run once and
  * makes later calls no-ops. InitializeAsync configures the WebView, OnResource answers requests
  * for the page, the mail body and inline images, and OnMessage turns messages posted by the page
  * script into Finish calls. Inline image references are rewritten from "cid:" to a host URL when
@@ -44,10 +46,20 @@
         private readonly MailPreviewMail _mail;
         private readonly bool _confirm;
         /// <summary>
-        /// Countdown length in whole seconds; 0 means no timer, and the page then shows no
-        /// countdown.
-        /// </summary>
-        private readonly int _timeoutSeconds;
+        /// How long the window waits without being used; zero means no limit, and the page then
+        /// shows no countdown.
+        /// </summary>
+        private readonly TimeSpan _timeout;
+        /// <summary>
+        /// Time since the window was opened or last used. A stopwatch, so that a change of the
+        /// system clock cannot move the timeout.
+        /// </summary>
+        private readonly Stopwatch _idle = new();
+        /// <summary>
+        /// Wakes the window when the time may be up. Using the window only restarts _idle; the
+        /// tick then finds time left and sets the timer again for the remainder.
+        /// </summary>
+        private readonly DispatcherTimer _countdown = new();
         private readonly bool _sendOnTimeout;
         private readonly IReadOnlyList<string> _notes;
         private readonly WebView2 _view = new();
@@ -62,12 +74,12 @@
         /// </summary>
         private bool _done;
 
-        private MailPreviewWindow(MailPreviewMail mail, bool confirm, int timeoutSeconds, bool sendOnTimeout,
+        private MailPreviewWindow(MailPreviewMail mail, bool confirm, TimeSpan timeout, bool sendOnTimeout,
             IReadOnlyList<string> notes, TaskCompletionSource<MailPreviewAnswer>? answer)
         {
             _mail = mail;
             _confirm = confirm;
-            _timeoutSeconds = timeoutSeconds;
+            _timeout = timeout;
             _sendOnTimeout = sendOnTimeout;
             _notes = notes;
             _answer = answer;
@@ -102,6 +114,10 @@
             // Close, _done is already set and this call does nothing.
             AppWindow.Closing += (_, _) => Finish(MailPreviewOutcome.Cancelled);
 
+            // Started before the page is loaded, so the timeout also ends a window whose WebView
+            // never comes up.
+            StartCountdown();
+
             // Not awaited: InitializeAsync handles its own failures by settling the answer with an
             // exception and closing the window.
             _ = InitializeAsync();
@@ -115,18 +131,19 @@
             // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline on the
             // UI thread inside Finish.
             var answer = new TaskCompletionSource<MailPreviewAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // An infinite timeout maps to 0, meaning no timer; any other timeout is rounded up to
-            // whole seconds, so 90.2 s becomes 91.
-            var seconds = timeout == Timeout.InfiniteTimeSpan ? 0 : (int)Math.Ceiling(timeout.TotalSeconds);
-
-            // Assigned later on the UI thread; the cancel and timeout callbacks use window?.
-            // because they may run before the window exists.
+            // An infinite timeout is negative and maps to zero, meaning no timer, just as zero
+            // itself does. The window counts the timeout from its last use, so the wait lasts
+            // longer than the timeout while somebody is working on the mail.
+            var limit = timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero;
+
+            // Assigned later on the UI thread; the cancel callbacks use window?. because they may
+            // run before the window exists.
             MailPreviewWindow? window = null;
             if (!dispatcher.TryEnqueue(() =>
                 {
                     try
                     {
-                        window = new MailPreviewWindow(mail, true, seconds, sendOnTimeout, Array.Empty<string>(), answer);
+                        window = new MailPreviewWindow(mail, true, limit, sendOnTimeout, Array.Empty<string>(), answer);
                         window.Activate();
                         UserPrompts.BringToFront(WindowNative.GetWindowHandle(window), true);
                     }
@@ -143,16 +160,6 @@
             using var registration = ct.Register(() =>
                 dispatcher.TryEnqueue(() => window?.Finish(null)));
 
-            // The delay uses the same token, so a cancelled wait does not fire the timeout; the
-            // timeout itself runs on the UI thread because it reads the page.
-            if (seconds > 0)
-                _ = Task.Delay(timeout, ct).ContinueWith(t =>
-                    {
-                        if (!t.IsCanceled)
-                            dispatcher.TryEnqueue(() => window?.TimeUpAsync());
-                    },
-                    TaskScheduler.Default);
-
             try
             {
                 // WaitAsync ends the wait on cancellation even when the window never settles the
@@ -172,18 +179,64 @@
         public static void Show(MailPreviewMail mail, IReadOnlyList<string> notes)
         {
             // View only: no answer task and no timeout, so nothing waits for this window.
-            var window = new MailPreviewWindow(mail, false, 0, false, notes, null);
+            var window = new MailPreviewWindow(mail, false, TimeSpan.Zero, false, notes, null);
             window.Activate();
             UserPrompts.BringToFront(WindowNative.GetWindowHandle(window), true);
             // the alert that comes after the prompt must not hide behind it
             if (window.AppWindow.Presenter is OverlappedPresenter presenter) presenter.IsAlwaysOnTop = false;
         }
 
-        /// <summary>The timeout is done: send or cancel, whatever the preview says.</summary>
+        /// <summary>What is left of the timeout; zero or less once it has run out.</summary>
+        private TimeSpan TimeLeft => _timeout - _idle.Elapsed;
+
+        /// <summary>Starts the timeout; does nothing for a window that waits without a limit.</summary>
+        private void StartCountdown()
+        {
+            if (_timeout <= TimeSpan.Zero) return;
+            _countdown.Tick += (_, _) =>
+            {
+                // One tick per start; SleepOn starts the timer again when there is time left.
+                _countdown.Stop();
+                _ = TimeUpAsync();
+            };
+            Closed += (_, _) => _countdown.Stop();
+            _idle.Start();
+            _countdown.Interval = _timeout;
+            _countdown.Start();
+        }
+
+        /// <summary>
+        /// Sets the timer for the remaining time if the window was used since the timer was
+        /// started. Returns false when the time is really up or the window has finished.
+        /// </summary>
+        private bool SleepOn()
+        {
+            var left = TimeLeft;
+            if (_done || left <= TimeSpan.Zero) return false;
+            _countdown.Interval = left;
+            _countdown.Start();
+            return true;
+        }
+
+        /// <summary>Somebody uses the window: grants the full timeout again and tells the page.</summary>
+        private void KeepWaiting(CoreWebView2 core)
+        {
+            if (_done || _timeout <= TimeSpan.Zero) return;
+            _idle.Restart();
+            var message = new JObject
+            {
+                ["type"] = "left",
+                ["ms"] = (long)TimeLeft.TotalMilliseconds
+            };
+            core.PostWebMessageAsJson(message.ToString(Formatting.None));
+        }
+
+        /// <summary>The timer fired: send or cancel, unless the window was used in the meantime.</summary>
         private async Task TimeUpAsync()
         {
-            // The user may already have sent or cancelled before the timer fired.
-            if (_done) return;
+            // The user may already have sent or cancelled before the timer fired, or may still be
+            // working on the mail.
+            if (_done || SleepOn()) return;
             JObject? fields = null;
             if (_sendOnTimeout)
             {
@@ -201,6 +254,9 @@
                 {
                     // the window is gone or the page is away, keep the mail unchanged
                 }
+                // The window may have been used while the page was being read; the fields are then
+                // dropped and read again when the time is really up.
+                if (SleepOn()) return;
             }
             // Reported as TimedOut either way; without _sendOnTimeout no fields are read.
             Finish(MailPreviewOutcome.TimedOut, fields);
@@ -309,6 +365,11 @@
                 case "close":
                     Finish(MailPreviewOutcome.Cancelled);
                     break;
+                case "used":
+                    // Typing, clicking or scrolling in the page or in the mail body; the page
+                    // reports it at most once a second.
+                    KeepWaiting(sender);
+                    break;
                 case "open":
                 {
                     // An index that is missing or out of range is ignored, so the page can only
@@ -392,7 +453,9 @@
             var data = new JObject
             {
                 ["confirm"] = _confirm,
-                ["seconds"] = _timeoutSeconds,
+                // Milliseconds left at this moment, 0 for no countdown; at least 1 with a timeout,
+                // so a page that is built too late shows 0:00 instead of no countdown.
+                ["left"] = _timeout > TimeSpan.Zero ? Math.Max(1L, (long)TimeLeft.TotalMilliseconds) : 0L,
                 ["sendOnTimeout"] = _sendOnTimeout,
                 ["from"] = _mail.From,
                 ["to"] = _mail.To,
@@ -434,8 +497,9 @@
         /// attachment chips and notes, and posts send, cancel, close or open messages. The body
         /// loads in a sandboxed iframe without scripts; in confirm mode design mode makes it
         /// editable, and collect() returns its HTML only after an input event. Send is refused
-        /// while To, Cc and Bcc are all empty. The countdown is display only; the timeout itself
-        /// comes from ConfirmAsync.
+        /// while To, Cc and Bcc are all empty. The countdown is display only: the page posts "used"
+        /// when somebody types, clicks or scrolls, and the window, which keeps the timeout, answers
+        /// with a "left" message holding the milliseconds that remain.
         /// </summary>
         private const string PageTemplate = """
 <!doctype html>
@@ -527,10 +591,35 @@
   $("send").focus();
 } else $("close").onclick = () => post({ type: "close" });
 document.addEventListener("keydown", e => { if (e.key === "Escape") post({ type: D.confirm ? "cancel" : "close" }); });
-if (D.seconds > 0) {
-  const end = Date.now() + D.seconds * 1000;
-  const tick = () => { const s = Math.max(0, Math.round((end - Date.now()) / 1000)); $("count").textContent = (D.sendOnTimeout ? T.CountdownSend : T.Countdown).replace("{0}", Math.floor(s / 60) + ":" + String(s % 60).padStart(2, "0")); };
-  tick(); setInterval(tick, 1000);
+if (D.left > 0) {
+  // performance.now() does not jump when the system clock is changed
+  let end = 0, sent = -1000;
+  const tick = () => {
+    const s = Math.max(0, Math.ceil((end - performance.now()) / 1000));
+    $("count").textContent = (D.sendOnTimeout ? T.CountdownSend : T.Countdown).replace("{0}", Math.floor(s / 60) + ":" + String(s % 60).padStart(2, "0"));
+  };
+  const setLeft = ms => { end = performance.now() + ms; tick(); };
+  // a wheel turn raises many events, one message a second is enough
+  const used = () => {
+    const now = performance.now();
+    if (now - sent < 1000) return;
+    sent = now;
+    post({ type: "used" });
+  };
+  const watch = doc => {
+    for (const k of ["keydown", "input", "pointerdown", "wheel"])
+      doc.addEventListener(k, used, { capture: true, passive: true });
+  };
+  watch(document);
+  // events in the mail body do not reach the outer document
+  frame.addEventListener("load", () => { if (frame.contentDocument) watch(frame.contentDocument); });
+  // only the window moves the countdown, so the page never shows time that is not there
+  window.chrome.webview.addEventListener("message", e => {
+    if (e.data && e.data.type === "left") setLeft(e.data.ms);
+  });
+  setLeft(D.left);
+  // more often than once a second, as a restart can fall between two full seconds
+  setInterval(tick, 250);
 }
 </script>
 </body></html>
